The text slots of a calendar cell can only ever be drawn in black. The cell has a colour entry per slot, but every paint puts it back to black before the text is drawn, so a calendar cannot show a Sunday or a match day in red. Let callers give a single slot its own text colour that lasts across repaints, and let them return that slot to the default. Every colour the cell already knows by name should work, including plain grey. Cells that never ask for a colour must keep drawing black text.

The cell already looks as if it supports coloured text. There is a public m_Farbe array with one entry per slot, and Paint has a switch that translates weiss, schwarz, rot, blau, hellgrau and dunkelgrau into a Color. None of that has any effect on the drawn text, because Paint calls Configuration(i) just before it reads m_Farbe[i]. Configuration ends in SetLabels, and SetLabels writes schwarz into every entry. By the time the switch runs, the only value it can meet is schwarz.

A concrete case: a caller sets m_Farbe[0] to rot and the cell is painted. Configuration(0) runs, the loop in SetLabels overwrites the entry, the switch takes the schwarz case, and the text comes out as 0, 0, 0. The array itself now holds schwarz too, so the wish is lost for later paints as well. What I want instead is that asking for rot on slot 0 gives the colour built from 245, 39 and 39 on this paint and on each one after it, while slots 1 to 4 stay black.

The obvious fix is to delete the reset in SetLabels. I don't want that, because it would silently change cells whose callers write to m_Farbe today and get black regardless. I know that MonatsKalender holds an array of 40 of these cells and creates them with the parameterless constructor, but whether anything writes colours directly still has to be checked. An explicit request is safer: a slot keeps its colour only if someone asked for it through a new method, and every other slot is reset exactly as now.

So I add a private bool array, m_EigeneFarbe, that marks the slots with a colour of their own, and the reset in SetLabels skips the marked ones. SetTextfarbe stores the colour and sets the mark; TextfarbeZuruecksetzen writes schwarz and clears it. The bool array starts all false, so a cell that never uses these methods gets schwarz in every slot on every paint, as before. The rectangle written next to the reset is still recomputed for all slots, marked or not, so a coloured slot still follows a moved m_Pos.

Once colours can survive, the switch in Paint becomes a problem of its own. It has no case for grau, and C is declared outside the loop, so a grau slot would inherit whatever the previous slot used. On slot 0 that would be the initial white; on slot 3 it would be the colour of slot 2. This does no harm while everything is schwarz, but it would be a confusing bug as soon as someone picks grey.

Configuration carries a second, shorter switch that knows only weiss, schwarz and blau and leaves anything else white. It feeds the normal and active text colours. Paint overwrites normal afterwards but not active, so a rot slot would end up with a white active colour. Adding cases to both switches would leave two lists to keep in step, so I prefer one helper, FarbeZuColor, that both places call. It starts from opaque black, which means a colour without a case falls back to the cell's default and no longer depends on its neighbours. For grau I choose 150 on each channel, halfway between the 100 of dunkelgrau and the 200 of hellgrau.

There is one small side effect of sharing the helper. If a caller writes rot straight into m_Farbe[0] without the new method, the active colour for that single pass becomes red where it used to be white. The drawn normal and hover colours are still black, because the reset happens before Paint reads the entry. I accept that, since a plain label probably never shows its active state.

Hover needs a decision as well. Paint currently sets the hover colour to the same C as the normal colour, and I leave it that way, so a red slot stays red under the mouse. m_HoverFarbe exists but is still reset in SetLabels, and giving it meaning would be a separate feature. The check on Main_Grafik.BlockMainScreenInput works as it did, because it only copies normal to hover.

Two behaviours are worth knowing for callers. Clearing a cell's texts is documented as leaving colours alone, and I keep that, so a calendar that reuses cells for another month has to call TextfarbeZuruecksetzen where the colour no longer applies. Also, Paint writes into the shared GUI.skin.label, so a colour on slot 4 is what remains there after painting. Until now that was always black, so labels drawn later without setting their own colour should be checked.

A test should pin down that after SetTextfarbe(0, Enums.Farbe.rot) and a call to SetLabels, m_Farbe[0] is still rot while m_Farbe[1] is schwarz. It should also show that after TextfarbeZuruecksetzen(0) the entry is schwarz again, and that a value written directly into m_Farbe on an unmarked slot is still reset. A slot index outside 0 to 4 throws from the array access, which is fine for a programming error.

@@ -17,6 +17,7 @@
     public int[] m_Fontgr = new int[5];
     public Enums.Farbe[] m_Farbe = new Enums.Farbe[5];
     public Enums.Farbe[] m_HoverFarbe = new Enums.Farbe[5];
+    bool[] m_EigeneFarbe = new bool[5];		// Slots mit eigener Textfarbe
     public bool m_selektiert;
     public int m_Ebene;
     public bool Nationalteam;
@@ -45,24 +46,14 @@
     public bool Paint()
     {
         bool ret = false;
-        Color  C = new Color(1f, 1f, 1f, 1f);
         if (Wappen != null) GUI.DrawTexture(m_WappenPos,Wappen);
 
         for (int i = 0; i < m_Texte.Length; i++)
         {
-            // Configuration ends with SetLabels, which sets every m_Farbe entry to schwarz, so the
-            // switch below reads schwarz for each slot. C is declared outside the loop, so a
-            // colour with no case here keeps the previous slot's colour.
+            // Configuration ends with SetLabels, which sets m_Farbe back to schwarz for every slot
+            // without a text colour of its own.
             Configuration(i);
-            switch (m_Farbe[i])
-            {
-                case Enums.Farbe.weiss: C.r = 1f; C.g = 1f; C.b = 1f; C.a = 1f; break;
-                case Enums.Farbe.schwarz: C.r = 0f; C.g = 0f; C.b = 0f; C.a = 1f; break;
-                case Enums.Farbe.rot: C.r = (float)HF.RGBzuFarbe(245); C.g = (float)HF.RGBzuFarbe(39); C.b = (float)HF.RGBzuFarbe(39); break;
-                case Enums.Farbe.blau: C.r = (float)HF.RGBzuFarbe(18); C.g = (float)HF.RGBzuFarbe(146); C.b = (float)HF.RGBzuFarbe(159); break;
-                case Enums.Farbe.hellgrau: C.r = (float)HF.RGBzuFarbe(200); C.g = (float)HF.RGBzuFarbe(200); C.b = (float)HF.RGBzuFarbe(200); break;
-                case Enums.Farbe.dunkelgrau: C.r = (float)HF.RGBzuFarbe(100); C.g = (float)HF.RGBzuFarbe(100); C.b = (float)HF.RGBzuFarbe(100); break;
-            }
+            Color C = FarbeZuColor(m_Farbe[i]);
             GUI.skin.label.normal.textColor = C;
             GUI.skin.label.hover.textColor = C;
             if (Main_Grafik.BlockMainScreenInput && m_Ebene == 0) GUI.skin.label.hover.textColor = GUI.skin.label.normal.textColor;
@@ -78,7 +69,7 @@
     {
         for (int z = 0; z < m_Fontgr.Length; z++)
         {
-            m_Farbe[z] = Enums.Farbe.schwarz;
+            if (!m_EigeneFarbe[z]) m_Farbe[z] = Enums.Farbe.schwarz;
             m_HoverFarbe[z] = Enums.Farbe.dunkelgrau;
             m_localPos[z] = m_Pos;
             // Slots are stacked 26 units apart below a 5-unit top margin, with 5 more before slot
@@ -103,6 +94,24 @@
 
 
     /// <summary>
+    /// Gives one text slot (0 to 4) its own text colour. It lasts across repaints until
+    /// TextfarbeZuruecksetzen is called for that slot.
+    /// </summary>
+    public void SetTextfarbe(int slot, Enums.Farbe farbe)
+    {
+        m_Farbe[slot] = farbe;
+        m_EigeneFarbe[slot] = true;
+    }
+    /// <summary>
+    /// Returns one text slot (0 to 4) to the default black.
+    /// </summary>
+    public void TextfarbeZuruecksetzen(int slot)
+    {
+        m_Farbe[slot] = Enums.Farbe.schwarz;
+        m_EigeneFarbe[slot] = false;
+    }
+
+    /// <summary>
     /// Clears the texts, crest and national-team flag. Font sizes, colours and positions stay as
     /// they are.
     /// </summary>
@@ -115,15 +124,24 @@
         Wappen = null;
         Nationalteam = false;
     }
+    // schwarz and any colour without a case come out black.
+    static Color FarbeZuColor(Enums.Farbe farbe)
+    {
+        Color C = new Color(0f, 0f, 0f, 1f);
+        switch (farbe)
+        {
+            case Enums.Farbe.weiss: C.r = 1f; C.g = 1f; C.b = 1f; break;
+            case Enums.Farbe.rot: C.r = (float)HF.RGBzuFarbe(245); C.g = (float)HF.RGBzuFarbe(39); C.b = (float)HF.RGBzuFarbe(39); break;
+            case Enums.Farbe.blau: C.r = (float)HF.RGBzuFarbe(18); C.g = (float)HF.RGBzuFarbe(146); C.b = (float)HF.RGBzuFarbe(159); break;
+            case Enums.Farbe.hellgrau: C.r = (float)HF.RGBzuFarbe(200); C.g = (float)HF.RGBzuFarbe(200); C.b = (float)HF.RGBzuFarbe(200); break;
+            case Enums.Farbe.grau: C.r = (float)HF.RGBzuFarbe(150); C.g = (float)HF.RGBzuFarbe(150); C.b = (float)HF.RGBzuFarbe(150); break;
+            case Enums.Farbe.dunkelgrau: C.r = (float)HF.RGBzuFarbe(100); C.g = (float)HF.RGBzuFarbe(100); C.b = (float)HF.RGBzuFarbe(100); break;
+        }
+        return C;
+    }
     void Configuration(int i)
     {
-        Color C = new Color(1f, 1f, 1f, 1f);
-        switch (m_Farbe[i])
-        {
-            case Enums.Farbe.weiss: C.r = 1f; C.g = 1f; C.b = 1f; C.a = 1f; break;
-            case Enums.Farbe.schwarz: C.r = 0f; C.g = 0f; C.b = 0f; C.a = 1f; break;
-            case Enums.Farbe.blau: C.r = (float)HF.RGBzuFarbe(18); C.g = (float)HF.RGBzuFarbe(146); C.b = (float)HF.RGBzuFarbe(159);  break;
-        }
+        Color C = FarbeZuColor(m_Farbe[i]);
         GUI.skin.label.normal.textColor = C;
         GUI.skin.label.active.textColor = C;
         // The hover colour is always this fixed RGB value, whatever m_Farbe holds. Normal and
